Checking whether a viewing scheme can be modified always asks for confirmation when unstarted plans use it, even after the user has agreed. A caller who already has that agreement should be able to check again and be stopped only by started, unsealed plans. Existing calls must behave as they do now.

CanBeModified has two unsuccessful outcomes based on plans: c001 refuses because a started, unsealed plan uses the scheme, and c002 asks the user to confirm because only unstarted plans do. The method takes no input, so it cannot know that the question has already been answered. Time passes while the user reads the prompt, and a plan may be started in that interval, so checking again just before saving is sensible. Today that second check returns c002 again for the same unstarted plans, and the caller has to recognise the code and treat a failed result as permission.

I want the caller to pass the answer in. An overload with a Confirmed argument does this, and the parameterless form delegates to it with false, so present calls keep both checks. Letting callers skip the second check altogether would be simpler, but it would miss a plan started in the meantime. Dropping c002 for everyone would lose a warning users need. The early return therefore belongs after the c001 branch and before the query for bStartup='0': confirmation answers the question but never overrides the refusal.

Take a scheme used by two unstarted plans. CanBeModified() gives ISSuccess false with c002 now and still does afterwards, while CanBeModified(true) gives ISSuccess true with no second query. If one of those plans is started and unsealed by the time of the second call, CanBeModified(true) gives ISSuccess false with c001, the same as the parameterless call. With no plans at all, both forms succeed.

A test should pin down those three situations for both forms, above all that true does not get past c001. The summary also needs to tell callers what to do once the user agrees. If any client binds early to this class through COM, it probably needs rebuilding because a public member is added; that still has to be checked.

@@ -384,9 +384,20 @@
 		/// <summary>
 		/// Two outcomes block or warn: c001 means a started, unsealed plan uses this scheme and the
 		/// change is refused; c002 means only unstarted plans use it and the caller should ask the
-		/// user to confirm.
+		/// user to confirm, then check again with Confirmed set to true.
 		/// </summary>
 		public ResultInfo CanBeModified()
+		{
+			return CanBeModified(false);
+		}
+
+		/// <summary>
+		/// Same check for a caller that may already hold the user's answer to c002. A confirmed
+		/// call no longer returns c002, but c001 still refuses the change, because a plan may have
+		/// been started while the user was being asked.
+		/// </summary>
+		/// <param name="Confirmed">true when the user has already agreed to the c002 prompt</param>
+		public ResultInfo CanBeModified(bool Confirmed)
 		{
 			ResultInfo ri = new ResultInfo(true);
 			PersistBroker oBroker = new PersistBroker();
@@ -412,6 +423,12 @@
 					return ri;
 				}
 
+				// The user has already accepted the effect on unstarted plans, so do not ask again.
+				if(Confirmed)
+				{
+					return ri;
+				}
+
 				sql = "select distinct PK_hr_pf_Plan from hr_pf_Plan where fk_PK_hr_pf_ReadSchema='" + EscapeSql(this.ObjectGUID.Value) + "' and " +
 						"bStartup='0'" ;
 
